The critical-path constraint check counts constrained tasks and marks them, but never says which constraints it found. Its additional information is always empty, so a planner must open every marked task to learn whether a hard date or a mild preference is holding it. When tasks match, the additional information should say how many critical tasks are constrained out of all active critical tasks. It should then list each kind of constraint in readable words, largest group first, with its count and task unique IDs, writing out at most ten per kind. With no matches it stays empty. Match count, total and marked tasks must not change.

The loop in PerformCalculation asks one compound question of each active task: is it critical, and is its ConstraintType something other than AsSoonAsPossible. When both hold, it bumps matchCount and adds the UniqueID to markedTasks. The constraint itself is read, compared and then dropped. Nothing in the class remembers which constraint made the task match, and AdditionalInformation returns an empty string whatever was found.

That loss matters because constraints differ a great deal in what they do to a critical path. A fixed start date can stop the path from moving at all, while a preference for late scheduling is a different conversation with the planner. A count of three with three IDs says the same thing in both situations. The fact that tells them apart is already in hand at the moment of the match, so the cheapest place to keep it is right there.

The second gap is the denominator. The comment beside totalCount says the total covers every active task in the list, not just the critical ones. Three constrained tasks out of two hundred active ones sounds harmless, but three out of twelve critical ones does not. I don't want to redefine totalCount, since the comment states its meaning on purpose and whatever shows it probably relies on it. I count critical tasks separately in criticalCount and use that figure only in the text.

To get that count I have to split the compound condition. The outer test becomes the criticality check alone and increments criticalCount; the inner one is the same comparison with AsSoonAsPossible. A task reaches the inner block exactly when it satisfied the old condition, so matchCount and markedTasks come out as before and in the same order. IsZENVANOCritical is still asked once per active task, and totalCount++ still runs after the block for each of them.

For storage I use a dictionary from constraint name to a list of unique IDs. A dictionary of plain counts would be smaller, but markedTasks already offers a flat list of IDs, and what is missing is the link between an ID and its constraint. Keeping the IDs gives the count for free through the list's Count. The key is the result of ToString on the constraint value, which needs no knowledge of which members the type has beyond the one the comparison names.

An alternative is a switch that maps each constraint to a hand-written label. I reject it because it would have to name every member, and a kind added later would fall through to a default label until someone remembered this class. Deriving the label from the name handles new kinds without attention. ConstraintType is probably an enum, in which case ToString gives the member name; an undefined numeric value would give its digits, which is still an honest thing to show.

Member names in the style of AsSoonAsPossible are not pleasant to read in a report, so SplitWords puts a space before a capital that follows a lower-case letter. Requiring the lower-case letter in front keeps a run of capitals together and avoids a leading space, because the scan only looks back from the second character on. AsLateAsPossible would read as As Late As Possible, and a string of digits passes through untouched.

I could put the breakdown in the table data instead, but that probably has a layout that some report expects, and I would be guessing at it. Free text is the safer home for a sentence. How the additional information is displayed still has to be checked, so I keep it to a single line of plain characters with no markup and no line breaks; that should survive most ways of showing it.

Order needs a deliberate choice. Dictionary enumeration order is not something to promise, and a report that shuffles its groups between runs is annoying to compare. I copy the groups to a list and sort them by size, largest first, with an ordinal comparison of the constraint names to break ties. The keys are unique, so that ordering is complete and the unstable sort cannot matter. Inside a group the IDs stay in the order in which the tasks were met.

Length is the other risk. A schedule imported with dates typed in everywhere can have hundreds of constrained critical tasks, and writing every ID would bury the useful part. I cap the written IDs at ten per constraint through MaxListedTasks and finish with the number left over. The count before the bracket is always the full one, and markedTasks still holds every match, so the cap hides nothing that cannot be found elsewhere.

Take twelve active critical tasks, of which 14 and 27 carry a constraint named MustStartOn, 31 carries FinishNoLaterThan, and the other nine are AsSoonAsPossible. Under the present lines matchCount ends at 3, markedTasks holds the three IDs, and the additional information is an empty string. Under the new lines the first two are the same and the text becomes: Critical tasks with constraints: 3 of 12. Unique task IDs by constraint - Must Start On: 2 (14, 27); Finish No Later Than: 1 (31).

Now take a list where every critical task is AsSoonAsPossible. Today matchCount is 0 and the text is empty. With the new lines criticalCount rises but no group is created, and AdditionalInformation returns the empty string early because matchCount is 0. I prefer that to a sentence announcing zero of twelve: the silent result is what a clean schedule produces now, and there is no breakdown to give. The same early return covers a call made before any calculation has run.

The new state has to follow the life of the old. Reset already clears markedTasks and zeroes the counters, and PerformCalculation calls it before the loop, so the groups and criticalCount belong in the same place. If I forgot them there, a second calculation on the same object would report the first schedule's IDs beside the second one's matchCount, which is worse than reporting nothing.

Tests should pin the full text for the mixed example, including group order, and the empty string for a schedule without matches. A tie between two equally large groups should come out in name order. For the cap, ten tasks of one kind should list all ten with no suffix, and thirteen should list ten followed by "and 3 more". Running one object on two different lists should leave no trace of the first in the second text. Finally, matchCount, totalCount and the marked IDs should be asserted alongside, with a non-critical constrained task in the list to show that it raises only the total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using SPACommon;
 
@@ -13,18 +14,28 @@
     // ---------------------------------------------------------------
     // Description:
     //   This routine will determine if any tasks on the critical path 
-    //   have constraints
+    //   have constraints, and reports which constraints were found
+    //   and on which tasks
     public class CriticalTasksWithConstraints : SPACommon.ISPACriteria
     {
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
 
+        // Holds unique ids of the matched tasks, grouped by constraint name
+        private Dictionary<string, List<string>> tasksByConstraint = new Dictionary<string, List<string>>();
+
         // Holds number of matched tasks
         private int matchCount;
 
         // Holds number of total tasks compared agains
         private int totalCount;
 
+        // Holds number of active critical tasks, constrained or not
+        private int criticalCount;
+
+        // Most task ids written out per constraint in the additional information
+        private const int MaxListedTasks = 10;
+
         public string CriteriaName()
         {
             return "Critical Tasks With Constraints";
@@ -62,7 +73,7 @@
             // Reset critical - particularly markedtasks
             Reset();
 
-            // Get all critical tasks which exhibit constraints.
+            // Get all critical tasks which exhibit constraints, grouped by constraint.
             foreach (IBelrovelTask t in tasks)
             {
                 if (t.IsNullOrInactive())
@@ -70,12 +81,18 @@
                     continue;
                 }
 
-                // Any constraint other than As Soon As Possible counts. Criticality is decided by
-                // ZENVANOUtils.IsZENVANOCritical.
-                if (ZENVANOUtils.IsZENVANOCritical(t) && t.ConstraintType != ConstraintType.AsSoonAsPossible)
+                // Criticality is decided by ZENVANOUtils.IsZENVANOCritical.
+                if (ZENVANOUtils.IsZENVANOCritical(t))
                 {
-                    matchCount++;
-                    markedTasks.Add(t.UniqueID);
+                    criticalCount++;
+
+                    // Any constraint other than As Soon As Possible counts.
+                    if (t.ConstraintType != ConstraintType.AsSoonAsPossible)
+                    {
+                        matchCount++;
+                        markedTasks.Add(t.UniqueID);
+                        AddToConstraintGroup(t.ConstraintType.ToString(), t.UniqueID);
+                    }
                 }
 
                 // The total counts every active task in the list. The score is the raw match count.
@@ -129,9 +146,29 @@
             return new ScoringStructure() { GradeType = GradingType.Range, Left = 15, Middle = 25, Right = 0, ColorCount = 2 };
         }
 
+        // Breaks the matched tasks down by constraint. Empty when nothing matched.
         public string AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>(tasksByConstraint);
+            groups.Sort(CompareGroups);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Critical tasks with constraints: {0} of {1}.", matchCount, criticalCount);
+            text.Append(" Unique task IDs by constraint - ");
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                text.Append(i > 0 ? "; " : "");
+                text.AppendFormat("{0}: {1} ({2})", SplitWords(groups[i].Key), groups[i].Value.Count, ListTasks(groups[i].Value));
+            }
+
+            text.Append(".");
+            return text.ToString();
         }
 
         public string AdditionalTableData
@@ -158,10 +195,63 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            tasksByConstraint.Clear();
+            criticalCount = 0;
             matchCount = 0;
             totalCount = 0;
         }
 
+        // Files a matched task under the name of its constraint
+        private void AddToConstraintGroup(string constraint, string taskId)
+        {
+            List<string> taskIds;
+            if (!tasksByConstraint.TryGetValue(constraint, out taskIds))
+            {
+                taskIds = new List<string>();
+                tasksByConstraint.Add(constraint, taskIds);
+            }
+
+            taskIds.Add(taskId);
+        }
+
+        // Largest group first, equally large groups by constraint name
+        private static int CompareGroups(KeyValuePair<string, List<string>> first, KeyValuePair<string, List<string>> second)
+        {
+            int byCount = second.Value.Count.CompareTo(first.Value.Count);
+            return byCount != 0 ? byCount : string.CompareOrdinal(first.Key, second.Key);
+        }
+
+        // Writes out at most MaxListedTasks ids and the number of those left over
+        private static string ListTasks(List<string> taskIds)
+        {
+            int listed = Math.Min(taskIds.Count, MaxListedTasks);
+            string text = string.Join(", ", taskIds.GetRange(0, listed).ToArray());
+
+            if (taskIds.Count > listed)
+            {
+                text += " and " + (taskIds.Count - listed) + " more";
+            }
+
+            return text;
+        }
+
+        // Turns a name such as AsSoonAsPossible into As Soon As Possible
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
         // Error routines
         private void ResetLastError()
         {
